Reading a length-delimited EmailRegister only works on streams that report Position. On a network or compressed stream, which cannot seek, it fails at once with NotSupportedException. A second problem is a length prefix that claims more bytes than the stream holds. Today that partly fills the caller's instance and only then throws. Length-delimited reading should work on streams that cannot seek. When the data is shorter than the prefix, it should throw EndOfStreamException before any field of the caller's instance changes. A huge, corrupt prefix must not reserve a buffer of that size before the reader finds out the data is not there.

DeserializeLengthDelimited reads a varint length and adds stream.Position to it to get an absolute end offset. It then loops while stream.Position is below that end and dispatches on key bytes 8, 18, 26 and 32. After the loop it checks that Position landed exactly on the end, and throws "Read past max limit" if it did not. The whole method depends on Position. The comment above it says so: the stream must report Position.

That requirement is the first gap. A stream that cannot seek usually throws NotSupportedException from the Position getter. So the method fails on the line right after the prefix is read, before any field is looked at. The plain Deserialize(Stream) path reads until ReadByte returns -1 and never touches Position, so it already works on such streams. Only the length-delimited reader is tied to seekable sources. That is the reader that would matter on a connection carrying several messages in a row.

The second gap concerns a seekable stream with too few bytes. Suppose a MemoryStream holds 06 08 05. The prefix is 6, read at Position 1, so the end is 7. The loop reads key 8 and then the varint 5, so Accid becomes 5 and hasAccid becomes true. Position is now 3, which is below 7. ReadByte returns -1 and the method throws EndOfStreamException. The caller's instance already holds Accid 5 with its flag set. A caller that passed its own instance, as the readers allow, is left half updated by a message that was never complete.

For the stream that cannot seek, I see two options. One is to count consumed bytes myself instead of asking Position. But ProtocolParser.ReadUInt32 and ReadString consume a number of bytes I do not learn from their return values, so I would have to wrap the stream in a counting wrapper. That means a new type in this file just for bookkeeping. The simpler option is to copy the message out first. The prefix says exactly how many bytes belong to the message. I read that many into a MemoryStream, which does report Position, and run the same field loop over the copy. The existing loop, its key cases and its unknown-field skipping stay as they are. This also settles the second gap for these streams for free: if the bytes run out during the copy, no field has been parsed yet.

A naive copy would be new byte[length]. The prefix is a uint, so it can claim up to about four gigabytes. A corrupt prefix would then try to allocate a huge array before finding out the stream holds only a few bytes. Instead I read in 4096-byte chunks into a growing MemoryStream. Memory then grows only with data that actually arrives. A Read that returns 0 before the count is reached throws EndOfStreamException. A MemoryStream cannot hold more than int.MaxValue bytes, so a prefix above that is rejected up front with an InvalidOperationException that names the length. Such a message could never have been parsed through a MemoryStream anyway.

For seekable streams I keep the direct path but add an up-front check. If the prefix is larger than stream.Length minus stream.Position, the method throws EndOfStreamException before the loop starts. With 06 08 05 the remaining count is 2, and 6 is greater than 2, so the method throws and the instance keeps whatever it held. This also covers a stream positioned past its Length: the difference is negative and any prefix exceeds it.

To share the loop between both paths, I split the method. The public DeserializeLengthDelimited(Stream, EmailRegister) keeps its signature. It reads the prefix and picks a path. A private DeserializeUntil takes the stream, an absolute end offset and the instance, and holds the existing while loop and the final Position check unchanged. I keep that parameter named length so the loop and the check read exactly as before. The copy path passes ms.Length as the end, because a fresh MemoryStream starts at Position 0. The seekable path passes stream.Position plus the prefix, which is the same end the old code computed.

The one-argument DeserializeLengthDelimited(Stream) only creates a new instance and forwards. It gains the new behaviour without any change of its own.

Consider a valid message on a stream that cannot seek: a prefix of 4 followed by 08 07 20 00. The old code throws NotSupportedException at stream.Position. The new code copies those four bytes. It parses Accid 7 and Result 0, sets both flags, and ends with Position 4 equal to the end, so the instance is returned. On a seekable stream with the same bytes the result is unchanged: the prefix is within the remaining length, and the loop runs with end 5 exactly as before.

A field that runs past the limit still fails, but in the copy path it fails differently. The copy holds nothing beyond the limit, so a string whose declared length goes past the end probably fails inside ProtocolParser's reader, because the MemoryStream runs dry. It does not reach the "Read past max limit" check. I update the comment above that check to say so. On seekable streams such a field still reaches the check as before. The same applies to streams that cannot seek but happen to report Position: they now go through the copy, so an overrunning field there probably surfaces from the reader instead. Today they are the exception rather than the rule.

Some comments need mending. The comment above the old length arithmetic must stop claiming that the stream must report Position. The file header must say that a stream that cannot seek gets its message copied out first, and that a short stream is rejected before the instance changes. I move the Position example, a prefix of 6 read at Position 1 giving an end of 7, next to the seekable arithmetic, where it is still true.

Callers are unaffected. The known callers use Deserialize(byte[]) and Deserialize(byte[], instance), which are the stream-to-end readers, and Serialize and SerializeToBytes. None of those change. The wire format does not change either, since only reading is touched. Nothing a server or saved data relies on moves.

A test should cover several cases. A valid message behind a wrapper stream whose CanSeek is false must parse to the same values as the seekable reader. A seekable stream of 06 08 05, read into an instance whose Accid is 9, must throw EndOfStreamException and leave Accid at 9 with hasAccid false. The same short data on a stream that cannot seek must do the same. A prefix of zero must return the instance unchanged on both paths: the copy is empty, the loop never runs, and Position 0 equals the end. A prefix above int.MaxValue on a stream that cannot seek must throw the new InvalidOperationException without trying a large allocation.

@@ -2,7 +2,10 @@
  * Reads and writes a four-field Protocol Buffers message holding an account id, an account name, a
  * password and a result code. Serialize writes each field as a one-byte key followed by its value.
  * Deserialize walks the keys until the stream ends, while DeserializeLengthDelimited first reads a
- * length prefix and stops after that many bytes. The byte-array overloads wrap a MemoryStream
+ * length prefix and stops after that many bytes. A length-delimited message on a stream that
+ * cannot seek is first copied out in chunks and its fields are read from the copy, and a prefix
+ * claiming more bytes than the stream holds is rejected before any field of the instance changes.
+ * The byte-array overloads wrap a MemoryStream
  * around the stream readers. Every reader fills either the caller's instance or a new one and sets
  * the has flag of each field it sees.
  */
@@ -118,13 +121,33 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a length prefix and then exactly that many bytes of fields. The caller's instance
+		/// is left untouched when the stream holds fewer bytes than the prefix claims: a seekable
+		/// stream is checked against its Length up front, and any other stream has its message
+		/// bytes copied out first, since such a stream may not report Position.
+		/// </summary>
 		public static EmailRegister DeserializeLengthDelimited(Stream stream, EmailRegister instance)
 		{
-			// The length prefix is added to the current Position to get the end offset, so the
-			// stream must report Position. For example, a prefix of 6 read at Position 1 gives an
-			// end of 7.
 			long length = (long)ProtocolParser.ReadUInt32(stream);
-			length += stream.Position;
+			if (!stream.CanSeek)
+			{
+				byte[] message = ReadMessageBytes(stream, length);
+				using (MemoryStream ms = new MemoryStream(message))
+					return DeserializeUntil(ms, ms.Length, instance);
+			}
+			if (length > stream.Length - stream.Position)
+				throw new EndOfStreamException();
+			// The length prefix is added to the current Position to get the end offset. For
+			// example, a prefix of 6 read at Position 1 gives an end of 7.
+			return DeserializeUntil(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until Position reaches length, which is an absolute offset in stream.
+		/// </summary>
+		static EmailRegister DeserializeUntil(Stream stream, long length, EmailRegister instance)
+		{
 			while (stream.Position < length)
 			{
 				int i = stream.ReadByte();
@@ -158,10 +181,37 @@
 			}
 			
 			// The loop exits once Position reaches the end, so a field whose value ran past it
-			// leaves Position beyond the end and is rejected instead of returned.
+			// leaves Position beyond the end and is rejected instead of returned. A copied message
+			// holds nothing beyond the end, so there such a field fails inside the reader instead.
 			if (stream.Position != length)
 				throw new System.InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes of a message out of a stream that cannot seek. The bytes
+		/// are read in chunks so that a corrupt prefix claiming far more data than the stream
+		/// holds fails with EndOfStreamException instead of reserving a buffer of that size first.
+		/// </summary>
+		static byte[] ReadMessageBytes(Stream stream, long length)
+		{
+			if (length > int.MaxValue)
+				throw new System.InvalidOperationException("Message length " + length + " is too large to buffer");
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				long remaining = length;
+				while (remaining > 0)
+				{
+					int wanted = (int)Math.Min(remaining, (long)chunk.Length);
+					int read = stream.Read(chunk, 0, wanted);
+					if (read <= 0)
+						throw new EndOfStreamException();
+					ms.Write(chunk, 0, read);
+					remaining -= read;
+				}
+				return ms.ToArray();
+			}
 		}
 
 		public static void Serialize(Stream stream, EmailRegister instance)
